The standing order mapping spells out the same three-part chain for every optional reference: Physician, Test, Scheduler, and seven more on the patient side. What differs between them, a navigation and its key, is spread over two lines and easy to mispair. The patient details copied onto the order are also configured in the same long constructor as the order's own relationships. Please restructure the mapping so the rule for optional references is stated once, each reference reads as a single pairing, and patient details stand apart. The resulting model must stay exactly the same, with no schema change.

The constructor configures ten optional references, and each one is written as HasOptional on a navigation, then WithMany with no argument, then HasForeignKey on the matching id. Three of them belong to the order itself: Physician, Test and Scheduler. Seven belong to the patient details: room, primary physician, zip code, city, state, country and unit. The only thing that varies is the pair of properties, yet the pair is split over two lines and surrounded by fixed text. The layout has already drifted, since PatientUnit is indented unlike the others.

The real cost is in reading and extending this. Nothing in the type system ties PatientCity to PatientCityId. If someone copies the city block for a new address field and forgets to alter the second line, it still compiles and the mistake only surfaces in the model, if at all. I can't make the compiler check that pairing without changing the entity, and I don't want to. What I can do is put both halves side by side, so that a wrong pair stands out, and write the surrounding rule a single time.

So I want a private generic method, MapOptionalReference, that takes the navigation expression and the key expression and runs exactly the chain that is repeated today. Both parameters have to be expression trees, not plain delegates, because Entity Framework reads the property out of the expression. A lambda passed straight to an Expression parameter becomes the same kind of tree it becomes now, so handing it on to HasOptional and HasForeignKey loses nothing. That requires System for Func and System.Linq.Expressions for Expression, and I import both explicitly, not relying on project-wide implicit usings.

The key gets its own type parameter. Typing it as object would be shorter, but for a value-type id the compiler would wrap the property access in a conversion, and I would then depend on the library unwrapping it. With TKey inferred from the property, the tree stays a plain member access. The navigation type needs a class constraint because HasOptional demands one of its target. Callers never write the type arguments; both are inferred from the lambdas.

Take Physician as an example. Today the chain is HasOptional(s => s.Physician), WithMany(), HasForeignKey(s => s.PhysicianId), which gives an optional many-to-one relationship keyed on PhysicianId with no collection on the other end. Under the new lines, MapOptionalReference(s => s.Physician, s => s.PhysicianId) issues the same three calls with the same two properties. PatientUnit with PatientUnitId goes the same way, and its odd indentation disappears along with the chain. An order with a null PatientUnitId is as valid afterwards as before.

The patient side also deserves a method of its own. The required names, the mandatory PatientClient and the optional address references describe details copied onto the order, while the links before them, such as Diagnostics, describe the order itself. I let the constructor finish by calling MapPatientDetails, so the configuration calls still run in their present sequence. I considered a separate method for every group, but the billing and diagnostic links already read well in place, and moving them would be churn with no gain.

PatientClient deliberately stays outside the helper. It uses HasRequired and turns cascading off with WillCascadeOnDelete(false), so folding it in would mean flags for requiredness and delete behaviour, and the helper would stop stating one simple rule. The comment about the remaining references being optional with nullable key columns stays true and stays above them. I also leave the helper private to this class. Lifting it into LISEntityMap might suit other mappings, but that touches a base type they probably all share and is a separate decision.

The risk is a silent change to the model, so that is what a test should pin down. Building the model and checking that each of the ten navigations is optional and uses its own key, for instance PatientState with PatientStateId and PatientCountry with PatientCountryId, would catch a swapped pair. The same test should confirm that PatientClient is still required and does not cascade, and that both patient names are still required. If the project uses migrations, scaffolding one afterwards should give an empty result, which would confirm that existing databases need nothing.

@@ -4,6 +4,8 @@
  * details copied onto the order with their own address references. Of the patient details, only
  * the names and the patient client are mandatory.
  */
+using System;
+using System.Linq.Expressions;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
 using MIVITIX.Core.Domain.Data.Entities.Billing.AdditionalFees;
 using MIVITIX.Core.Domain.Data.Entities.Billing.Diagnosis;
@@ -20,12 +22,9 @@
 {
     public StandingOrderMap()
     {
-        HasOptional(s => s.Physician).WithMany()
-            .HasForeignKey(s => s.PhysicianId);
-        HasOptional(s => s.Test).WithMany()
-            .HasForeignKey(s => s.TestId);
-        HasOptional(t => t.Scheduler).WithMany()
-            .HasForeignKey(t => t.SchedulerId);
+        MapOptionalReference(s => s.Physician, s => s.PhysicianId);
+        MapOptionalReference(s => s.Test, s => s.TestId);
+        MapOptionalReference(s => s.Scheduler, s => s.SchedulerId);
 
         // Billing diagnoses and additional fees are owned rows, and the required StandingOrderId
         // ties each one to exactly one standing order.
@@ -45,6 +44,12 @@
         HasMany(t => t.Diagnostics)
             .WithMany();
 
+        MapPatientDetails();
+    }
+
+    // Patient details are copied onto the order, so they are mapped apart from its own links.
+    private void MapPatientDetails()
+    {
         Property(s => s.PatientFirstName).IsRequired();
         Property(s => s.PatientLastName).IsRequired();
         // Deletes are not cascaded here, so deleting a client used as PatientClient fails while
@@ -53,19 +58,23 @@
             .HasForeignKey(s => s.PatientClientId)
             .WillCascadeOnDelete(false);
         // The remaining patient references are optional and leave their key columns nullable.
-        HasOptional(s => s.PatientRoom).WithMany()
-            .HasForeignKey(s => s.PatientRoomId);
-        HasOptional(s => s.PatientPrimaryPhysician).WithMany()
-            .HasForeignKey(s => s.PatientPrimaryPhysicianId);
-        HasOptional(s => s.PatientZipCode).WithMany()
-            .HasForeignKey(s => s.PatientZipCodeId);
-        HasOptional(s => s.PatientCity).WithMany()
-            .HasForeignKey(s => s.PatientCityId);
-        HasOptional(s => s.PatientState).WithMany()
-            .HasForeignKey(s => s.PatientStateId);
-        HasOptional(s => s.PatientCountry).WithMany()
-            .HasForeignKey(s => s.PatientCountryId);
-        HasOptional(o => o.PatientUnit).WithMany()
-                                       .HasForeignKey(o => o.PatientUnitId);
+        MapOptionalReference(s => s.PatientRoom, s => s.PatientRoomId);
+        MapOptionalReference(s => s.PatientPrimaryPhysician, s => s.PatientPrimaryPhysicianId);
+        MapOptionalReference(s => s.PatientZipCode, s => s.PatientZipCodeId);
+        MapOptionalReference(s => s.PatientCity, s => s.PatientCityId);
+        MapOptionalReference(s => s.PatientState, s => s.PatientStateId);
+        MapOptionalReference(s => s.PatientCountry, s => s.PatientCountryId);
+        MapOptionalReference(s => s.PatientUnit, s => s.PatientUnitId);
+    }
+
+    // Maps an optional many-to-one reference through the given key. No collection of standing
+    // orders is mapped on the referenced entity.
+    private void MapOptionalReference<TTarget, TKey>(
+        Expression<Func<StandingOrder, TTarget>> reference,
+        Expression<Func<StandingOrder, TKey>> foreignKey)
+        where TTarget : class
+    {
+        HasOptional(reference).WithMany()
+            .HasForeignKey(foreignKey);
     }
 }
